When the current client cannot resolve something these helpers need, the failure says too little. Building document type properties stops at the first unmapped type with "Invalid document type." and never says which one. A universal id condition is built even when the client has no definition for the universal identifier. The error should name every unmapped type and where it was passed, and a missing definition should fail immediately with a clear message.

Both weak spots are lookups against the current client whose failure is poorly reported. MakeDocumentTypeProperties asks the client for a property per type and throws at the first null with the fixed text "Invalid document type.". The method takes a whole array, so that text leaves the reader guessing which element was at fault, and a second bad type only shows up once the first is fixed. MakeConditionOnUniversalId takes whatever FindPropertyDefinition returns and passes it straight to the PropertyFieldCondition constructor. If the lookup gives null, nothing here notices, and the trouble probably surfaces later, when the condition is used in a search.

For the document types I want the loop to run to the end, noting each unmapped type with its index, and to throw once afterwards. Adding only the first type's name to the existing throw would be smaller, but it keeps the fix-one-find-another cycle. The index matters because the same type may be passed twice, and because a null element, should the client answer null for it, has no name to print; concatenating it yields an empty string, so the index still points at it. Returning the types that did map is not an option: the present code gives no partial list, and callers probably rely on that.

Take three types, Sample.A, Sample.B and Sample.C, where the client maps only the first. Today the call throws at Sample.B with "Invalid document type." and never asks about Sample.C. With the new lines it throws "Invalid document type: Sample.B (index 1), Sample.C (index 2)." When all three map, the result is the same list in the same order. An empty array still gives an empty list, since nothing is collected and nothing is thrown.

For the universal id, a null definition now throws before the condition is constructed, and the message carries the id that was looked up. The given universal id stays out of the message, because it plays no part in the lookup and would point the reader the wrong way. I have not confirmed whether the PropertyFieldCondition constructor already rejects null; if it does, the gain is a message that says what is missing. I keep System.Exception in both places, as that is what the document type failure already throws, so existing catch clauses go on working.

Two side effects deserve a thought. The client is now queried for the types after a failed one, so if it throws by itself on a later element, that exception replaces ours. Also, code comparing the full old message text would stop matching, though the opening words "Invalid document type" remain. Tests should pin the message for two unmapped types among mapped ones, with their indexes, the unchanged order when every type maps, and the exception when the client returns no definition for the universal identifier.

@@ -54,6 +54,11 @@
 // The universal identifier's definition is looked up by id in the current client and paired with
 // an Equals test on the given id.
 IPdmPropertyDefinition propertyDefinition = Pdm.FindPropertyDefinition(ZalsaNia.Kernel.TX.Properties.UniversalPropertyDefinitions.UniversalIdentifier.Id);
+// Without the definition the condition would have no property to test, so the call fails here and
+// names the id that was looked up.
+if (propertyDefinition == null) {
+throw new System.Exception("The current client has no property definition for the universal identifier (" + ZalsaNia.Kernel.TX.Properties.UniversalPropertyDefinitions.UniversalIdentifier.Id + ").");
+}
 ZalsaNia.Kernel.TX.Properties.Conditions.PropertyFieldCondition condition = new ZalsaNia.Kernel.TX.Properties.Conditions.PropertyFieldCondition(propertyDefinition, ZalsaNia.Kernel.TX.Properties.PropertyOperator.Equals, universalIdProperty);
 return condition;
 }
@@ -73,13 +78,20 @@
 {
 // Capacity matches the input count, and one property is added per type, in input order.
 ZalsaNia.Kernel.TX.Properties.PropertyList properties = new ZalsaNia.Kernel.TX.Properties.PropertyList(inDocumentTypes.Length);
-foreach (System.Type documentType in inDocumentTypes) {
-ZalsaNia.Kernel.TX.Properties.Property property = Pdm.GetDocumentTypeProperty(documentType);
-// Any type the client cannot map aborts the whole call, so no partial list is returned.
+System.Collections.Generic.List<string> invalidTypes = new System.Collections.Generic.List<string>();
+for (int i = 0; i < inDocumentTypes.Length; i++) {
+ZalsaNia.Kernel.TX.Properties.Property property = Pdm.GetDocumentTypeProperty(inDocumentTypes[i]);
+// A type the client cannot map is noted with its index, and the loop goes on so that the error
+// names every such type.
 if (property == (ZalsaNia.Kernel.TX.Properties.Property)null) {
-throw new System.Exception("Invalid document type.");
+invalidTypes.Add(inDocumentTypes[i] + " (index " + i + ")");
+continue;
 }
 properties.Add(property);
+}
+// Any unmapped type aborts the whole call, so no partial list is returned.
+if (invalidTypes.Count > 0) {
+throw new System.Exception("Invalid document type: " + string.Join(", ", invalidTypes.ToArray()) + ".");
 }
 return properties;
 }
